The full screen display menu shows the monitors that existed at the moment it opened and never looks again. If a monitor is plugged in, unplugged or reconfigured while the menu is up, the new one cannot be chosen, and one that is gone can still be picked and remembered as the recording target. The open menu should follow such changes: the entries, their details, the check and the preview outline should match the monitors present now, without the menu closing or losing the keyboard. An outline showing when the change arrives should be cleared. Once closed, a menu should stop reacting.

Open reads the monitors exactly once, through Displays.All(), before it even creates the ContextMenu. The comment there says so and adds that the count feeds the detail text and decides whether highlighting is used. So three things are frozen at opening: which entries exist, what their details say, and whether a preview outline is offered. Nothing between setting menu.IsOpen and the Closed handler takes a second look.

That matters because this menu is about hardware that comes and goes. Take two monitors, with the menu opened and one of them then unplugged. Today displays still holds two entries, and by the class summary choosing one calls RememberDisplay, so the departed monitor becomes the stored recording target. The opposite case is one monitor at opening and a second one plugged in: the menu keeps its single entry, and because the count was 1 there is no preview either. The user has to guess that closing and reopening helps.

The signal I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which fires when monitors are added, removed or change resolution. Polling with a timer would be wasteful for something that happens this rarely. Simply closing the menu on a change would avoid stale picks, but it would take the menu away just when somebody plugs in a monitor in order to choose it. Rebuilding the entries in place serves both directions.

To rebuild I need the item loop callable twice, so it moves into a private Fill that takes the menu, the selected display and onPick. Fill does its own Displays.All(), which means each pass gets its own list, and the handlers created in that pass see the count that belongs to it. In the unplug example the second Fill finds one monitor and produces one entry with no preview; in the plug-in example it finds two and produces two entries with previews. I rebuild everything and do not compare old and new lists, because a change in the count can alter the detail text and the preview of entries whose monitor did not change. Whether Displays.All() reads the system afresh on every call still has to be checked; if it caches, the second call would return the old list.

SystemEvents is static, so a forgotten handler would keep the menu, and whatever onPick captures, alive for the life of the process. I subscribe in Opened and unsubscribe in Closed, so the two are paired, and a menu that for some reason never opens never subscribes. Subscribing directly in the body of Open would lack that property. The handler is a local function, and the delegates made from it for adding and removing compare equal, since they share a target and a method. The existing highlight cleanup stays in the same Closed handler with its reason beside it, so a flash started by a click still runs until its own timer ends.

I do not want to depend on which thread raises the event, so the handler only queues the work on menu.Dispatcher. Queuing opens a small window in which the menu can close before the work runs, for example when the user clicks at the same moment. Refresh therefore returns at once if menu.IsOpen is false, which leaves the highlight and the closed menu alone.

Keyboard focus is the subtle part. If an entry has focus and I clear the items, focus drops out of the menu, and WPF may well take that as a reason to leave menu mode and close it. So when focus is within the menu, Refresh moves it to the menu itself before clearing anything. The user loses the position in the list, and the next arrow key starts again from an end, but the menu stays usable. Restoring focus to the same monitor would be possible, yet that monitor may be the one that vanished, so I leave it out.

A preview outline may be up for an entry that is about to disappear, and that entry's monitor may be gone too. Refresh calls ClearUnlessFlashing before rebuilding, the same call that closing uses, so it keeps the same respect for a pending flash. The check mark needs no extra handling, because selected is passed through again; if the selected monitor is the one unplugged, no entry should be checked, which is honest.

What callers get is unchanged in shape: Open has the same signature, places the menu at the bottom of the anchor with an offset of 4, and returns it already open. Tests should pin down that a display change on an open menu replaces two entries with one and one with two, that focus remains within the menu afterwards, and that a change after closing leaves the items untouched. Driving that probably needs a fake monitor list, so a manual check with a real second monitor is worth doing as well.

@@ -2,7 +2,8 @@
  * Opens a context menu of all monitors under an anchor and checks the current target. It previews
  * a monitor through the shared DisplayHighlight on hover or focus, but only when there is more
  * than one. A click remembers the display, calls onPick, then flashes it. On close, the highlight
- * is cleared unless a flash is pending, so the flash's own timer ends it. The menu is returned
+ * is cleared unless a flash is pending, so the flash's own timer ends it. While the menu is open,
+ * its items are rebuilt whenever the system reports a display change. The menu is returned
  * already open.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using Microsoft.Win32;
 using Gartetix.Core.Models.WindowManagement;
 using Gartetix.Features.Recording;
 using Gartetix.Localization;
@@ -21,7 +23,8 @@
 /// <summary>
 /// "Full screen" display menu: one item per monitor with a check on the current
 /// target, previewed on hover or focus and flashed when picked. Choosing calls
-/// <see cref="RecordingTargetPreference.RememberDisplay"/>.
+/// <see cref="RecordingTargetPreference.RememberDisplay"/>. An open menu follows monitors
+/// being plugged in, unplugged or reconfigured.
 /// </summary>
 public static class DisplayPicker
 {
@@ -32,16 +35,66 @@
         DisplayInfo? selected,
         Action<DisplayInfo> onPick)
     {
-        // Enumerated once. Its Count feeds the detail text and decides whether highlighting is
-        // used.
-        List<DisplayInfo> displays = Displays.All();
-
         ContextMenu menu = new()
         {
             Style = (Style)Application.Current.FindResource("Gartetix.ContextMenu"),
             MinWidth = 260,
             FlowDirection = Loc.FlowDirection
         };
+
+        Fill(menu, selected, onPick);
+
+        void OnDisplaysChanged(object? sender, EventArgs e) =>
+            menu.Dispatcher.BeginInvoke(new Action(() => Refresh(menu, selected, onPick)));
+
+        // Subscribed only while open: SystemEvents is static and would keep a closed menu alive.
+        menu.Opened += (_, _) => SystemEvents.DisplaySettingsChanged += OnDisplaysChanged;
+        menu.Closed += (_, _) =>
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaysChanged;
+            // The menu closes right after a click starts Flash. ClearUnlessFlashing leaves that
+            // highlight up until its 1200 ms timer ends.
+            DisplayHighlight.Shared.ClearUnlessFlashing();
+        };
+        menu.PlacementTarget = anchor;
+        menu.Placement = PlacementMode.Bottom;
+        menu.VerticalOffset = 4;
+        menu.IsOpen = true;
+        return menu;
+    }
+
+    /// <summary>Rebuilds the items of an open menu after a display change.</summary>
+    private static void Refresh(
+        ContextMenu menu,
+        DisplayInfo? selected,
+        Action<DisplayInfo> onPick)
+    {
+        // This runs queued, so the menu may have closed in the meantime.
+        if (!menu.IsOpen)
+        {
+            return;
+        }
+
+        // Removing a focused item would drop focus out of the menu, so the menu takes it first.
+        if (menu.IsKeyboardFocusWithin)
+        {
+            menu.Focus();
+        }
+        // The previewed monitor may be the one that is gone.
+        DisplayHighlight.Shared.ClearUnlessFlashing();
+        menu.Items.Clear();
+        Fill(menu, selected, onPick);
+    }
+
+    /// <summary>Adds one item per monitor present now.</summary>
+    private static void Fill(
+        ContextMenu menu,
+        DisplayInfo? selected,
+        Action<DisplayInfo> onPick)
+    {
+        // Enumerated once per fill. Its Count feeds the detail text and decides whether
+        // highlighting is used.
+        List<DisplayInfo> displays = Displays.All();
 
         foreach (DisplayInfo display in displays)
         {
@@ -74,14 +127,5 @@
             };
             menu.Items.Add(item);
         }
-
-        // The menu closes right after a click starts Flash. ClearUnlessFlashing leaves that
-        // highlight up until its 1200 ms timer ends.
-        menu.Closed += (_, _) => DisplayHighlight.Shared.ClearUnlessFlashing();
-        menu.PlacementTarget = anchor;
-        menu.Placement = PlacementMode.Bottom;
-        menu.VerticalOffset = 4;
-        menu.IsOpen = true;
-        return menu;
     }
 }
